The league title panel cannot be refilled reliably. Once `SetData` has been given a missing top text, the small title stays hidden for good, even when a later call supplies a proper heading. A panel that is kept on screen and updated then silently loses its heading. Calling `SetData` with a heading should always show that heading, whatever was passed before, while a missing one still hides it. It should also be possible to change the small or the big title on its own, without passing the other text again. Existing calls must keep working.

`SetData` treats the small title in one direction only. With a null or empty top text it sets `TitleSmall.Visible` to false, and with a real one it assigns `TitleSmall.Text` and stops there. Nothing in that method ever sets `Visible` back to true. The method is written as if each panel were filled exactly once, because the second branch quietly relies on the label still being visible.

That assumption does not hold for the way the panel is used. The scrolling league panel fills its map title right after constructing it and calls `SetData` on a map title again when the map changes, passing the same heading key both times and only a different map name. So refilling is a normal case, and a caller whose heading happens to be empty on one call and present on the next gets a wrong result. It also shows the second gap: to change the map name, the caller has to fetch and hand over a heading that has not changed.

Take two calls on one panel, first `SetData("", "Gold")` and then `SetData("Season", "Silver")`. Under the present lines the first hides the small title and shows Gold. The second assigns Season to a label that is still hidden, so the player sees only Silver. With the new lines the first call gives the same picture, and the second assigns Season, makes the label visible and shows Season together with Silver. A single `SetData("Season", "Gold")` on a fresh panel shows both titles either way, assuming the label starts out visible in the prefab, which the present code already depends on.

The smallest cure would be one more assignment in the existing one-line conditional. I prefer to give each title its own public method, `SetTopText` and `SetBottomText`, and let `SetData` call the two in the order it fills the labels today. The visibility rule then lives in a single place, so a caller who changes only the heading gets the same hiding and showing as one who fills everything. The alternative is to let callers write to `TitleSmall` and `TitleBig` directly, since both are public properties, but then each of them would have to repeat the rule for a missing heading and could make this same mistake again.

Inside `SetTopText` the order matters a little. When the label has to come back, I assign the text first and set `Visible` afterwards, so it never reappears with the heading it carried before it was hidden. When the text is missing I only hide the label and leave its text alone, as happens now. That means `TitleSmall.Text` can hold an old heading while the label is hidden, which is worth a comment on the property, because someone reading it could take it for the current state.

The big title gets no such rule. A null or empty bottom text is passed straight to the label today, and I keep that, since hiding it would be a different result nobody has asked for. One effect is new for callers: if somebody hides `TitleSmall` by hand and then calls `SetData` with a heading, the label becomes visible again. That follows from the wanted behaviour. I take setting `Visible` to true on an already visible label to be harmless, which is probably so but should be checked in the label implementation.

The signature of `SetData` stays as it is, so existing calls compile unchanged. The class description and the comment on `SetData` have to say that the panel can be refilled. A test should pin down the sequence of an empty heading followed by a real one, the reverse sequence, and null behaving like the empty string. It should also check that `SetBottomText` leaves the small title's text and visibility untouched, and that `SetTopText` leaves the big title alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps the league title panel prefab from the given asset bundle in a root logic panel holding a
  * line sprite, a small top title and a big bottom title, each located by hierarchy path. SetData
- * fills both labels and hides the small title when its text is missing.
+ * fills both labels, SetTopText and SetBottomText change one of them alone. All three can be
+ * called repeatedly; the small title is hidden while its text is missing and shown again as soon
+ * as there is one.
  */
 using RENSAREN.Client.Interfaces.UserInterface.LeagueTitlePanel;
 using RENSAREN.Client.UserInterface.Utilities;
@@ -20,6 +22,8 @@
 
         public ILogicSprite Line { get; private set; }
 
+        // Hidden while the panel has no top text. Its Text then still holds whatever it held
+        // before, so it does not tell whether a small title is on screen.
         public ILogicLabel TitleSmall { get; private set; }
 
         public ILogicLabel TitleBig { get; private set; }
@@ -52,12 +56,34 @@
         {
         }
 
+        // Fills the whole panel. What is shown depends only on the texts of the latest call:
+        // SetData("", "Gold") shows only Gold in the big title, and a later SetData("Season",
+        // "Gold") brings the small title back with Season.
         public void SetData(string topText, string bottomText)
         {
-            // A null or empty top text hides TitleSmall and leaves its text unchanged, so
-            // SetData("", "Gold") shows only Gold in the big title, while SetData("Season",
-            // "Gold") sets both labels.
-            if (!string.IsNullOrEmpty(topText)) TitleSmall.Text = topText; else TitleSmall.Visible = false;
+            SetTopText(topText);
+            SetBottomText(bottomText);
+        }
+
+        // Changes the small title and leaves the big one as it is. A null or empty text hides
+        // TitleSmall and leaves its text unchanged; any other text is set and shown.
+        public void SetTopText(string topText)
+        {
+            if (string.IsNullOrEmpty(topText))
+            {
+                TitleSmall.Visible = false;
+                return;
+            }
+
+            // Text first, so that a hidden label does not reappear with its previous text.
+            TitleSmall.Text = topText;
+            TitleSmall.Visible = true;
+        }
+
+        // Changes the big title and leaves the small one as it is. The big title is never
+        // hidden, a missing text is passed on to the label.
+        public void SetBottomText(string bottomText)
+        {
             TitleBig.Text = bottomText;
         }
     }
